The strategy panel only displays correctly the first time it is filled. If it is shown for a second hero, the first hero's skill heads stay underneath the new ones, unlock-condition labels that were switched on never go away, and a hero with fewer skills keeps the previous hero's skill names and descriptions in the spare slots. Showing the panel again, for another hero or for the same one after a level-up, should present only that hero's current state. Slots for which the hero has no skill should be blank, including on the first showing.

ShowAll is written as if the panel were always brand new. For each skill it writes the name and intro labels, instantiates a head prefab into the slot, and switches on an unlock label when the hero's level is too low. Every step adds or turns on something, and nothing takes it back. A second call on the same component therefore paints on top of the first, and the player sees a mixture of two heroes.

The three leftovers have slightly different causes. Heads pile up because the instantiated object lives only in a local variable, so the next call has no handle on it. Unlock labels stick because the only SetActive call on openCondition passes true. Names and intros survive only in slots beyond the new hero's last skill, because the loop runs over the skills and never reaches the other labels.

Take a hero at level 5 with three skills, then a hero at level 30 with two, all of them known to the skill list. The lock test compares heroLevel with 5 * (1 << i), which is 10 for slot 1 and 20 for slot 2, so the first call switches on openCondition[0] and openCondition[1]. Under the present lines the second call leaves both labels on, although level 30 passes the test for slot 1 and slot 2 has no skill. Slots 0 and 1 each receive a second head, and slot 2 keeps the first hero's head, name and intro.

With the new lines, the second call first hides both unlock labels, blanks all names and intros, and removes the three old heads. The loop then fills slots 0 and 1 and creates two heads. Slot 1 is not locked, because 30 is not below 10, so its label stays hidden. Slot 2 stays blank. In the opposite order, the level 30 hero first and the level 5 hero second, both labels start hidden and are then switched on by the same test as before.

I prefer resetting everything up front to undoing things slot by slot inside the loop. An else branch that hides the label for an unlocked slot would still miss slots the loop never visits, which is exactly the case of a hero with fewer skills. It would also read openCondition[i - 1] for unlocked slots, which the present code touches only when a slot is locked. A reset that walks the label arrays by their own length covers all slots, and the filling loop can stay as it is.

For the heads I considered keeping the objects and calling ShowHead on them again. The trouble is the lock: ShowHeadMask is applied to the head's picture, and I know of no matching call that takes the mask away, so a reused head could stay masked for a hero who has the skill unlocked. A fresh head per showing avoids depending on that. The component therefore has to remember the heads it creates, in a private list, and remove precisely those. Destroying all children of a slot would be shorter, but it could also delete artwork that the panel itself places there.

Destroy in Unity takes effect only at the end of the frame, and the new heads are created in the same call. I deactivate each old head before destroying it, so the two are never visible together. I also check that a remembered head still exists, since it may have been destroyed along with its slot, and calling SetActive on a destroyed object raises an exception. The list is emptied afterwards, so a third showing does not revisit heads that are already gone.

The reset runs right after the skill string is split and before the first head is made, so it can never remove something the current call has created. The rage cost label needs no reset: splitting a string always yields at least one entry, so slot 0 is always processed and bigKill is always overwritten.

One effect is noticeable even on a first showing. If the panel has more slots than the hero has skills, any placeholder text the spare labels carry is now blanked, and an unlock label that starts out active is hidden unless its slot is locked. That matches the wanted outcome. The reset also touches every entry of the label arrays, so it still has to be checked that the prefab leaves none of them unassigned. HeroAttribute calls ShowAll with a player hero, and that call keeps working, because the signature is unchanged.

A test should call ShowAll twice on one component with the two heroes above. After a frame it should find one active head in each of slots 0 and 1 and none in slot 2, empty text in the third name and intro labels, and both unlock labels inactive. Swapping the order should leave three heads and both labels active. A third check would show the same hero twice, with the stored level raised from 5 to 10 in between, and expect the label of slot 1 to disappear while that of slot 2 remains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using mmvc.manager;
 using Com.Belveza.Sgyy.JsonEntity;
@@ -34,7 +35,11 @@
     /// </summary>
     private string heroCode;
     /// <summary>
-    /// Shows all.
+    /// The heads created by the last ShowAll.
+    /// </summary>
+    private List<GameObject> shownHeads = new List<GameObject>();
+    /// <summary>
+    /// Shows all skills of the hero, replacing whatever an earlier call has shown.
     /// </summary>
     /// <param name="p">P.</param>
     public void ShowAll(PlayerHero p)
@@ -42,12 +47,15 @@
         this.heroCode = p.heroCode;
         // Skills are split on "|"; the first is the ultimate and sets the rage cost.
         string[] skills = p.skills.Split('|');
+        // The panel may still hold another hero, so start from empty slots.
+        this.ClearSlots();
         for (int i = 0; i < skills.Length; i++)
         {
             string skill = skills[i];
             SkillData sd = DataManager.instance.skillList[skill];
             // The level is the last character of the skill code, so only 0 to 9 parse.
             int level = int.Parse(skill.Substring(skill.Length - 1));
+            // Slots past the last skill stay as ClearSlots left them: blank.
             this.skillNames[i].text = sd.skillName + "  LV" + level;
             this.skillInfo[i].text = sd.intro;
 
@@ -57,6 +65,7 @@
                 this.bigKill.text = sd.usePoint + "怒气";
             }
             GameObject head=UnityEngine.Object.Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
+            this.shownHeads.Add(head);
             MyUtil.initOneObject(head, this.skillHeads[i]);
             AllHeadWidget headWidget = head.GetComponent<AllHeadWidget>();
             headWidget.ShowHead(skill, ItemPictureWidget.HeadPictureShowType.skill, ItemPictureWidget.HeadNumType.Level, level);
@@ -67,11 +76,56 @@
                 {
                     headWidget.thisHead.GetComponent<ItemPictureWidget>().ShowHeadMask();
                     headWidget.thisHead.GetComponent<ItemPictureWidget>().SetNumLb(0);
+                    // ClearSlots has hidden every label, so only slots locked now show one.
                     // openCondition is indexed from the second skill, hence i - 1.
                     this.openCondition[i - 1].gameObject.SetActive(true);
                 }
             }
            
+        }
+    }
+
+    /// <summary>
+    /// Puts every slot back to its empty state.
+    /// </summary>
+    private void ClearSlots()
+    {
+        this.RemoveHeads();
+        this.ClearTexts(this.skillNames);
+        this.ClearTexts(this.skillInfo);
+        for (int i = 0; i < this.openCondition.Length; i++)
+        {
+            this.openCondition[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the heads created by the last ShowAll.
+    /// </summary>
+    private void RemoveHeads()
+    {
+        foreach (GameObject head in this.shownHeads)
+        {
+            // A head may already have been destroyed together with its slot.
+            if (head != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide it now.
+                head.SetActive(false);
+                UnityEngine.Object.Destroy(head);
+            }
+        }
+        this.shownHeads.Clear();
+    }
+
+    /// <summary>
+    /// Clears the texts.
+    /// </summary>
+    /// <param name="labels">Labels.</param>
+    private void ClearTexts(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = "";
         }
     }
 
